When an analytical sign of number or date type has a lookup query, some of the rows it returns may not convert to that type. Today such a value is offered among the allowed values exactly as it came, and nothing tells the person configuring the sign that the lookup does not fit. Once the allowed values have been loaded, checking the sign's lookup query should give a warning that says how many values do not fit and quotes the first few. The values offered must stay the same, blank values should not be reported, and the check itself must not run the lookup.

The weak spot is the step that turns a lookup row into an allowed value. A row that matches no other sign is converted to the sign's own type: strings of a number sign go through decimal.TryParse, other number values through Convert.ToDecimal, and dates through Convert.ToDateTime. When TryParse returns false, outVal simply keeps the text. When a conversion throws, the catch block holds a lone semicolon and outVal again keeps the raw value. Either way the result goes into possibleValues like any good one.

Keeping the raw value is a defensible choice, because hiding a row could confuse a user more than showing it. What is missing is any trace of the failure. The code knows at that moment that the value does not fit the sign, and it throws that knowledge away. A number sign whose lookup returns text is most likely a configuration mistake, perhaps a misspelled sign name or the wrong query, and the person who set it up is the one who should hear about it.

Take a number sign whose lookup yields the strings '42' and 'ACC', where no sign is called ACC. Under the present lines '42' becomes the decimal 42, while 'ACC' fails TryParse and is stored as the string 'ACC' in the same collection. Under the new lines the collection holds exactly the same two values, and the text 'ACC' is also put into a separate list. Checking PossibleValuesQuery afterwards adds a warning with the count 1 and the quoted value 'ACC'.

A date sign behaves alike through the other path. For the string '31.02.2024', Convert.ToDateTime throws, because no culture reads that as a real day, and today the empty catch swallows the exception. With the change the catch still swallows it, since one bad row must not break the whole list, but the conversion now answers false and the text is remembered. A string sign never gets a complaint, because neither type branch applies and the value passes through untouched.

To get that answer I move the conversion into a private method, TryConvertToSignType, which returns whether the value fits and hands back either the converted or the original object. The alternative is to set a flag inside the nested branches, but there are two separate ways to fail, a false from TryParse and an exception, and a flag would have to be handled in both. A method with a boolean result lets both end the same way and leaves the loop easier to read.

The method has to preserve the results exactly. It starts by assigning the source to the out parameter, so any failure leaves the raw value as before, and each successful branch overwrites it with what the old code would have produced. A null value also keeps its present outcome: for a number sign Convert.ToDecimal turns a null object into zero, and for a date sign Convert.ToDateTime gives the minimum date. Those are odd results, but changing them would alter what is offered, so I leave them alone.

Blank values need a decision. An empty string in a number sign fails TryParse, and DBNull makes Convert.ToDecimal throw, so both count as failed conversions in the strict sense. A lookup may well contain such a row on purpose, probably as a way to choose nothing, and a warning that quotes an empty pair of apostrophes would help nobody. I therefore record a failure only when the row's text is not blank. The row itself is still offered just as it is today.

The natural place to speak up is VirtCheckValue, which already turns the error text for PossibleValuesQuery into an RWarning with the class name and ID in front. The mismatch belongs to the same property, because the query is what has to be corrected, so I add a second warning under the same condition on propName and with the same prefix. The two are independent: a sign can carry an error about its query and a mismatch from values loaded earlier, and both are worth showing.

A warning is also the right severity. The sign still works in part, the values that did convert are usable, and until now this situation has passed without comment. Anything stronger might stop people from saving documents they can save today. How the rest of the program treats warnings still has to be checked, but since the same method already adds one for this property, a second should not bring in a new kind of outcome.

The tempting shortcut is to have the check build the values when they are not there yet, so the warning would always be available. I avoid that. The comment on the preparing method says that the parameters matter only during the build and that later calls get the cached result whatever they pass. A check has no parameters to give, so a build started from there could fix a poorer list for every later caller, besides running a database query during validation. The check therefore only reads what an earlier load has left, and stays silent before that.

This decides how the list is stored. The field is null until the values are built, and it is assigned just before m_PossibleValues, next to the set of comparable signs, so a thread that gets past the outer test on m_PossibleValues finds the list already set. The setter of PossibleValuesQuery must clear it too. The check never triggers a rebuild, so a stale list would otherwise keep accusing a new query of the old one's faults. The financial schema editor copies PossibleValuesQuery onto a newly created sign, and that assignment runs through the same setter.

One limit remains. The list reflects the sign's type at the time the values were loaded, just as the converted values do. If the type changes afterwards without a new query being assigned, both probably stay as they were until the next build. That is consistent, since the warning describes the values actually on offer, and rebuilding on a type change would be a separate matter. The warning also appears only at the next check after loading, because loading raises no notification of its own.

The message needs a bound, because a wrongly chosen lookup could return thousands of unsuitable rows. I quote at most five values and follow them with an ellipsis when there are more, while the number in brackets is always the full count. With seven bad rows the text shows (7), five quoted values and the ellipsis; with exactly five there is no ellipsis. Repeated texts are counted once per row, which matches what the user sees among the offered values. The sign's name is included, since an ID alone is hard to recognise.

A test should load a number sign with '42', 'ACC' and an empty string, and confirm that all three are still offered, with only '42' converted, and that the check then gives one mismatch warning with the count 1. It should confirm that the same check made before any load adds no such warning and does not run the query. Assigning another query must make the warning disappear until values are loaded again. Cases with five and six bad rows pin down the ellipsis, and a string sign with any text must stay quiet.

@@ -69,6 +69,15 @@
         /// </summary>
         private INamedValueCollection m_PossibleValues;
         private HashSet<RTypicalAnalyticalSign> m_ComparableAnalyticalSigns;
+        /// <summary>
+        /// Texts of the lookup values that did not convert to this sign's type. Null until the
+        /// possible values are built; VirtCheckValue reports them as a warning.
+        /// </summary>
+        private List<string> m_MismatchedPossibleValues;
+        /// <summary>
+        /// How many mismatched values the warning quotes; the total count is always given.
+        /// </summary>
+        private const int MaxReportedMismatchedValues = 5;
 
         /// <summary>
         /// Raw ID from the last assignment; the getter only returns it while no query object is
@@ -126,6 +135,9 @@
                 this.m_PossibleValuesQuery = value;
                 // Dropping the cache makes the next read of possible or comparable values run the
                 // new query.
+                // The mismatches belong to the old query and are never rebuilt by the check, so
+                // they are dropped here as well.
+                m_MismatchedPossibleValues = null;
                 m_PossibleValues = null;
                 this.RaisePropertyChanged(() => this.PossibleValuesQuery);
                 this.RaisePropertyChanged(() => this.HasPossibleValues);
@@ -312,7 +324,60 @@
         }
 
         /// <summary>
-        /// Builds both caches at most once per assigned lookup, using double-checked locking on
+        /// Converts a lookup value to this sign's type. Number strings go through
+        /// decimal.TryParse, other number values through Convert.ToDecimal and dates through
+        /// Convert.ToDateTime; any other type takes the value as it is. Returns false when the
+        /// value does not convert, and result is then the source value.
+        /// </summary>
+        private bool TryConvertToSignType(object source, out object result)
+        {
+            result = source;
+            try
+            {
+                if (this.IsNumber)
+                {
+                    if (source is string)
+                    {
+                        if (!decimal.TryParse((string)source, out decimal number))
+                            return false;
+                        result = number;
+                    }
+                    else
+                        result = Convert.ToDecimal(source);
+                }
+                else if (this.IsDate)
+                    result = Convert.ToDateTime(source);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text about lookup values that do not fit this sign's type, or null
+        /// when there are none or the values are not built yet. Never runs the lookup query.
+        /// </summary>
+        private string GetMismatchedValuesText()
+        {
+            List<string> mismatched = this.m_MismatchedPossibleValues;
+            if (mismatched == null || mismatched.Count == 0)
+                return null;
+
+            int shown = Math.Min(mismatched.Count, MaxReportedMismatchedValues);
+            string list = "'" + string.Join("', '", mismatched.GetRange(0, shown)) + "'";
+            if (shown < mismatched.Count)
+                list += ", ...";
+
+            return string.Format("Запрос допустимых значений для '{0}' вернул значения, которые не приводятся к типу признака ({1}): {2}",
+                this.Name, mismatched.Count, list);
+        }
+
+        /// <summary>
+        /// Builds both caches, and the list of values that do not fit this sign's type, at most
+        /// once per assigned lookup, using double-checked locking on
         /// SyncObject. The parameters only matter during the build itself; later calls get the
         /// cached result whatever they pass.
         /// </summary>
@@ -326,6 +391,7 @@
                     {
                         NamedValueCollection possibleValues = new NamedValueCollection();
                         HashSet<RTypicalAnalyticalSign> comparableAnalyticalSigns = new HashSet<RTypicalAnalyticalSign>();
+                        List<string> mismatchedValues = new List<string>();
 
                         CYDALIXCollection sqlCollection = null;
                         QUARATOR.Collection.Builder.CydaLixQueryExpression query = GetSqlQueryExpression();
@@ -384,30 +450,11 @@
                                 else
                                 {
                                     // Rows that match no sign are converted to this sign's type.
-                                    // Number strings go through decimal.TryParse and keep the text
-                                    // on failure, other number values go through
-                                    // Convert.ToDecimal, and dates go through Convert.ToDateTime.
-                                    // Any exception leaves the raw value.
-                                    object outVal = namedValue.Value;
-                                    try
-                                    {
-                                        if (this.IsNumber)
-                                        {
-                                            if (namedValue.Value is string)
-                                            {
-                                                if (decimal.TryParse((string)namedValue.Value, out decimal value))
-                                                    outVal = value;
-                                            }
-                                            else
-                                                outVal = Convert.ToDecimal(namedValue.Value);
-                                        }
-                                        else if (this.IsDate)
-                                            outVal = Convert.ToDateTime(namedValue.Value);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        ;
-                                    }
+                                    // A value that does not convert is still offered as it came,
+                                    // and its text, unless blank, is kept for the warning.
+                                    object outVal;
+                                    if (!TryConvertToSignType(namedValue.Value, out outVal) && !string.IsNullOrWhiteSpace(val))
+                                        mismatchedValues.Add(val);
 
                                     string name = namedValue.Name;
                                     GroupNamedValue namedVMod = new GroupNamedValue(outVal, name, group);
@@ -417,6 +464,7 @@
                         }
 
                         this.m_ComparableAnalyticalSigns = comparableAnalyticalSigns;
+                        this.m_MismatchedPossibleValues = mismatchedValues;
                         this.m_PossibleValues = possibleValues;
                     }
                 }
@@ -451,6 +499,12 @@
                 IDataErrorInfo dataError = (IDataErrorInfo)this;
                 if (!string.IsNullOrEmpty(dataError[propName]))
                     result.Add(new RWarning("TEXT", this.GetType().Name + " id=" + this.ID + "  " + dataError[propName]));
+
+                // Reports only what an earlier load has found. Building the values here would
+                // cache them without the caller's parameters.
+                string mismatchText = GetMismatchedValuesText();
+                if (mismatchText != null)
+                    result.Add(new RWarning("TEXT", this.GetType().Name + " id=" + this.ID + "  " + mismatchText));
             }
             return result;
         }
